Deleting an assignment from the grid always sends the admin back to the first page of the list. Someone working through old assignments on a later page has to page forward again after every deletion, which is slow and makes it easy to lose their place.

After a deletion, the list should come back on the page the admin was on. If the deleted row was the only one on that page, show the page before it. Opening the page normally, or adding a new assignment, should still start at the first page, and the messages should stay as they are.

When the link in a grid row finishes deleting, it calls Alert2 with "Assigned user successfully deleted". Alert2 builds a startup script that shows the message and then sets window.location to AssignUser.aspx. That is a fresh request, so whatever page the grid was showing is gone. On that request Page_Load binds gvAssign from GetAssignUsers_Admin without setting any page index, so the grid starts at its default, index 0. Nothing carries the position across the reload, and that is the whole cause.

The reload itself is worth keeping. It rebuilds the screen from fresh data, and the from and to lists probably change when an assignment is removed. Rebinding the grid inside the click handler would keep the index for free, but I would then have to refresh those lists by hand, and deletion would behave differently from the other path that goes through Alert2. So I let the reload happen and give it the one thing it lacks, the grid index.

The index has to survive a navigation started by script. Session could hold it, but then I would need to decide when to clear it, and an unrelated later visit, or a second tab, could open on a stale page. A query string value belongs only to the address it is part of, so a plain AssignUser.aspx still means the first page. I use the key gridpage, holding the same zero-based number that GridView.PageIndex uses, and I keep the key in one constant because it is both written and read here.

Alert2 is public and takes a page and a message, so I leave that signature in place and have it pass index 0 to a new overload with a third argument. The overload adds the query only when the index is above zero, so the two-argument call still produces exactly window.location='AssignUser.aspx' with the same alert text and the same script key. The comment over the alerts describes Alert2 as simply reloading this page, so it should also say that it can return to a given grid page.

On the reading side, Page_Load sets gvAssign.PageIndex just before it assigns the data source and binds. The value comes from an address that anyone can retype, and the PageIndex setter throws on a negative number. The reader therefore uses int.TryParse and falls back to 0 for a missing, non-numeric or negative value. An index past the end, say from an old bookmark, needs no extra code, because GridView settles on its last page when the bound data has fewer pages than the index asks for.

The case that does need thought is deleting the only row on a page. The handler never rebinds the grid, so at the point of the alert gvAssign.Rows still holds the rows as they were when the link was clicked, including the deleted one. If that count is 1 and the index is above 0, the page is about to disappear, so I step back by one. GridView would probably end up in the same place by itself when it was the last page, but stating it in the handler keeps the address honest and makes the intent clear.

Take an admin at index 2 with four rows showing. Today the script goes to AssignUser.aspx and the grid binds at index 0. With the change it goes to AssignUser.aspx?gridpage=2 and binds at index 2. If that page held a single row, the address becomes AssignUser.aspx?gridpage=1. With one row at index 0 the step back does not apply, the index stays 0, and the address is plain AssignUser.aspx as it is now.

A test should pin down the script text for the two-argument call and for indexes 0 and 2, and the reader's result for "2", "-1", "abc" and no value at all. It should also cover the delete handler with one row and with several rows on a later page. A check in the browser is worthwhile too: deleting twice in a row from the same page makes the second navigation target the address already open, which should still load again because it contains no fragment.

@@ -72,6 +72,9 @@
             this.Page.DataBind();
             this.cmpVal.Validate();
             BusinessLayer.BusinessEntities.Employee.AUSer auser = new BusinessLayer.BusinessEntities.Employee.AUSer();
+            // A reload after a deletion names the grid page to return to; any other visit starts at
+            // the first page.
+            this.gvAssign.PageIndex = this.GridPageFromRequest();
             this.gvAssign.DataSource = auser.GetAssignUsers_Admin();
             this.gvAssign.DataBind();
         }
@@ -239,7 +242,16 @@
 
             // The assignment row is marked deleted last, after both users are updated.
             auser.UpdateDeleteAssignStatus(int.Parse(id.Text));
-            Alert2(Page, "Assigned user successfully deleted");
+            // The grid is not bound again here, so Rows still counts the deleted row. When it was
+            // the only row on a later page, that page is gone and the one before it is shown.
+            int gridPage = this.gvAssign.PageIndex;
+            if (((this.gvAssign.Rows.Count == 1) 
+                        && (gridPage > 0)))
+            {
+                gridPage = (gridPage - 1);
+            }
+
+            Alert2(Page, "Assigned user successfully deleted", gridPage);
         }
     }
 
@@ -274,7 +286,7 @@
     /// <summary>
     /// All three alerts use the key "MyApplication", so only the first one registered in a request
     /// is emitted. Alert goes to Dashboard.aspx, Alert1 stays on the page and Alert2 reloads this
-    /// page.
+    /// page, either at the first grid page or at the one it is given.
     /// </summary>
     public void Alert(System.Web.UI.Page page, string message)
     {
@@ -292,8 +304,38 @@
 
     public void Alert2(System.Web.UI.Page page, string message)
     {
+        this.Alert2(page, message, 0);
+    }
+
+    // Query string key that carries the zero-based grid page across a reload.
+    private const string GridPageKey = "gridpage";
+
+    /// <summary>
+    /// Reads the grid page from the address. A missing, non-numeric or negative value gives 0, the
+    /// first page.
+    /// </summary>
+    private int GridPageFromRequest()
+    {
+        int gridPage;
+        if (((int.TryParse(Request.QueryString[GridPageKey], out gridPage) == false) 
+                    || (gridPage < 0)))
+        {
+            return 0;
+        }
+
+        return gridPage;
+    }
+
+    public void Alert2(System.Web.UI.Page page, string message, int gridPage)
+    {
+        string target = "AssignUser.aspx";
+        if ((gridPage > 0))
+        {
+            target = (target + ("?" + GridPageKey + "=" + gridPage.ToString()));
+        }
+
         string script = (("alert(\'" + message) 
-                    + "\');window.location=\'AssignUser.aspx\';");
+                    + ("\');window.location=\'" + target + "\';"));
         ScriptManager.RegisterStartupScript(page, page.GetType(), "MyApplication", script, true);
     }
 
